Every indirect reference currently pulls its target into the written file. An entry that only points back at something, such as a link to a page that is being left out, therefore keeps that object and everything below it. Callers need to be able to create a reference that never keeps its target, and to derive one from a reference they already hold. It should be written as a normal reference if the target is written for another reason, and as the PDF null object, without a log entry, if not. References built as today must behave exactly as now.

A reference does two jobs at the moment. It prints a pointer to another object, and it acts as a vote for keeping that object in the output. Touch marks the target's Id in use and goes on into the target, and SetToBeWritten does much the same through the Id's inUse flag. There is no way to have the pointer without the vote, so anything that mentions an object keeps it alive.

That is right for a content stream or a font, where the referring object is useless without its target. It is wrong for entries that merely point sideways or backwards: a destination that names a page, or a link from a structure element to the page it sits on. When only part of a document is written, one such entry is enough to bring back a page the caller has decided to drop, along with whatever that page reaches.

The other half of the gap is in Write. If a caller avoids the marking by some detour, the target ends up with newNum at or below zero, and Write logs at level 256 and still emits the reference text. The file then holds a pointer to an object that is not there. So skipping the marking alone is not enough; the same reference also has to know what to print when its target is absent. Both halves belong to one property of the reference, and I keep them together in a single readonly flag, weak, set at construction.

I considered changing Write for everyone, so that any reference without a new number comes out as null. That would alter what existing documents produce and would hide the condition the log line is there to expose. For an ordinary reference a missing number means something went wrong during marking, and that signal should stay. For a weak one it is an expected outcome, so it gets the null object and no log entry. The distinction has to come from the caller, because the reference cannot tell from its Id which case it is in.

Another option is a subclass, but the class is sealed and Equals compares runtime types, so a second type would never be equal to a plain reference to the same object. That matters: PdfDoc compares page references with Equals when it updates outlines, and a weak reference to a page should still match there. With a flag, the num and gen comparison keeps working as it is. I leave the flag out of equality on purpose and say so in the comment on Equals, since two references to the same object name the same thing whatever they do to its lifetime.

The two-argument constructor is used widely, in the builders for form fields, bookmarks and page objects, among others. It keeps its signature and passes false to a new three-argument one, so every existing call yields a reference that marks and writes as before. Parsed documents are different: there the caller already holds a Ref and only wants a variant that does not retain. For that I add AsWeak, which returns a new instance over the same Id and xref, or the instance itself if it is already weak. Making the flag mutable would be shorter, but a Ref may be shared between containers, and flipping it in one place would silently change the other.

Take a reference to object 40, generation 0, where nothing else points at that object. With the present lines, Touch calls SetInUse(true) on the Id and proceeds to the target, so object 40 is kept, presumably numbered, and the reference text is printed. Built as weak, the same reference returns from Touch and from SetToBeWritten before anything is marked. If newNum is then 0 at write time, Write emits null followed by PdfTokens.SPACE and stops there.

Now let a second, ordinary reference reach the same object, and suppose it receives new number 7. The ordinary one marks the Id as it always has. Both references hold that Id, so the weak one sees newNum 7, fails the newNum <= 0 test and falls through to the usual line, printing the Id text and PdfTokens.REF. The order in which the two are visited makes no difference, because the weak one contributes nothing to marking. An ordinary reference with newNum 0 still logs and still prints its text.

In Touch the early return comes before the touched check and leaves touched alone. A weak reference has no walk to guard against repeating, and setting the field would suggest that its target had been visited. In SetToBeWritten the return comes before the null check on refid, which is harmless because a weak reference has nothing to do there in either case. Write still reads refid.newNum without a guard, just as the present code does, so a null Id fails in the same way it does now.

Null is the right thing to print because PDF treats a dictionary entry whose value is null as if the entry were absent, and in an array null holds the position so that later elements do not shift. It does mean a caller should not use a weak reference for an entry the format requires. That choice stays with the caller, and the comment on the field states what gets written. I keep the keyword as a small private constant next to the flag, since only Write needs it.

One assumption deserves a check: new numbers have to be settled before any object body is written. The present test on newNum in Write already relies on that, since otherwise it would log for healthy references, so it is probably true. If some path handed out numbers while writing, a weak reference could print null for a target that arrives later. It also has to be checked whether code that copies dictionaries rebuilds references through the two-argument constructor; such a copy would be an ordinary reference again, which keeps too much and never too little.

Tests should pin down a few things. Touching or marking a weak reference leaves inUse false on an otherwise unreached Id. Writing it with newNum 0 gives null and a separator and makes no Log2 call, while newNum 7 gives the same bytes as an ordinary reference over the same Id. AsWeak on an ordinary reference yields a weak one that equals it and leaves the first unchanged, and on a weak reference it returns the same instance. A last case should confirm that the two-argument constructor still marks its target and still logs when the number is missing.

@@ -1,18 +1,39 @@
 /*
  * Indirect reference to an object by Id, type code 2, printed as the Id followed by PdfTokens.REF.
  * Touch and SetToBeWritten follow it into the target fetched from xref, while Write emits only the
- * reference text.
+ * reference text. A weak reference does not keep its target: Touch and SetToBeWritten pass it by,
+ * and Write emits the null object when nothing else caused the target to be written.
  */
 namespace RallaLix.Engine.Pdf.Parser.Obj;
 
 public sealed class Ref : PdfObject
 {
+    private const string NULL_TEXT = "null";
+
     public readonly Id refid;
 
+    /// <summary>
+    /// True when this reference does not keep its target in the output. It is then written as the
+    /// null object unless the target is written for another reason.
+    /// </summary>
+    public readonly bool weak;
+
+    /// <summary>
+    /// Creates an ordinary reference, which keeps its target in the output.
+    /// </summary>
     public Ref(Id identifier, Objects xref)
+        : this(identifier, xref, false)
+    {
+    }
+
+    /// <summary>
+    /// Creates a reference that keeps its target in the output only when weak is false.
+    /// </summary>
+    public Ref(Id identifier, Objects xref, bool weak)
     {
         this.refid = identifier;
         this.xref = xref;
+        this.weak = weak;
     }
 
     public override string ToString()
@@ -21,7 +42,7 @@
     }
 
     /// <summary>
-    /// Equal when both refer to the same num and gen; xref is not compared.
+    /// Equal when both refer to the same num and gen; xref and weak are not compared.
     /// </summary>
     public override bool Equals(object? o)
     {
@@ -49,10 +70,14 @@
 
     /// <summary>
     /// Marks the target Id in use and recurses only into a target from the same xref, so objects
-    /// owned by another table are not walked.
+    /// owned by another table are not walked. A weak reference marks nothing.
     /// </summary>
     public override void Touch(RallaLix.Java.Util.HashMap<Id, Ref> duplicates)
     {
+        if (weak)
+        {
+            return;
+        }
         if (!touched)
         {
             refid.SetInUse(true);
@@ -67,10 +92,14 @@
 
     /// <summary>
     /// Returns early when the Id is already in use; otherwise the target is marked before the Id's
-    /// own flag is set.
+    /// own flag is set. A weak reference marks nothing.
     /// </summary>
     public override void SetToBeWritten()
     {
+        if (weak)
+        {
+            return;
+        }
         if (refid != null)
         {
             if (refid.inUse)
@@ -88,14 +117,33 @@
 
     /// <summary>
     /// Logs at level 256 when the target has no new number, but still writes the reference text.
+    /// A weak reference to such a target is written as the null object instead, without logging.
     /// </summary>
     public override void Write(CountingStream out_, PdfDoc doc, RallaLix.Java.Util.HashMap<int?, long?> objects, int num, int gen)
     {
+        if (weak && this.refid.newNum <= 0)
+        {
+            out_.Write(RallaLix.Java.Lang.JString.GetBytes(NULL_TEXT + PdfTokens.SPACE, RallaLix.Java.Nio.Charset.StandardCharsets.ISO_8859_1));
+            return;
+        }
         if (this.refid.newNum <= 0)
         {
             doc.Log2(256, this.refid?.ToString() + " *** indirect ref with newNum<=0 ***");
         }
         out_.Write(RallaLix.Java.Lang.JString.GetBytes(ToString() + PdfTokens.SPACE, RallaLix.Java.Nio.Charset.StandardCharsets.ISO_8859_1));
+    }
+
+    /// <summary>
+    /// Gives a reference to the same target that does not keep it in the output. This instance is
+    /// left as it is, and is returned itself when it is already weak.
+    /// </summary>
+    public Ref AsWeak()
+    {
+        if (weak)
+        {
+            return this;
+        }
+        return new Ref(this.refid, this.xref, true);
     }
 
     public override int GetType()
